Stun and frozen cure on a combatant do not reliably last as long as asked. A second stun landing during the first is cut off when the first one's time is up, and a different effect requested at almost the same moment can replace the duration. The stun may also clean up for the wrong side if a later effect names the other one.

Each of the two should keep its own duration. Reapplying it should extend it to the later of the two end times, never shorten it. A stun should end for the side it was requested for.

The weakness comes from how arguments travel. A call to ActiveState writes time and player into fields shared by every state, and then schedules the state method by name with Invoke and a delay of 0. That does not run the method on the spot; it runs a little later. Whatever is in the shared fields at that later moment is what the state sees, and nothing ties those values to the request that caused it.

The second half of the problem is the end of the effect. Stun schedules CooldownStun after time seconds, and FrozenCure does the same with CooldownFrozenCure. Neither looks at whether an earlier cooldown is still waiting. Each application adds one more pending call, and the first of them to fire clears the flag, no matter which application it belonged to.

Take a stun of 4 seconds that starts at second 10 and another of 3 seconds that starts at second 12. Under the present lines the first cooldown fires at 14 and sets Stuned to false, although the second stun should hold until 15. The second cooldown then fires at 15 on a combatant that is already free and repeats the cleanup. With the new lines the waiting cooldown is cancelled and one is scheduled for 15, so the stun ends once, at 15.

The other case needs no overlap in play, only two requests close together. Ask for a stun of 2 seconds and, before the stun method has run, a frozen cure of 8. The shared field holds 8 by the time both methods read it, so the stun lasts 8 seconds instead of 2. With the new lines each request copies its duration into a timer that belongs to its own state, and the two run for 2 and 8.

The side has the same flaw over a longer window. CooldownStun reads player when the stun expires, which may be seconds after it started. Any call in between that passes a different value changes the branch. If a player is stunned with true and a later effect arrives with false, the cooldown takes the enemy branch and switches off the enemy stun particle, so the player's own cleanup is skipped. DragonKiss, for one, is activated with its own boolean, so the field does get rewritten by unrelated effects.

My first thought is simply to call CancelInvoke before each cooldown Invoke. That removes the stale cooldown, but it also lets a short stun replace a long one: 5 seconds followed a second later by 1 second would end at 2 instead of 5. In a fight, a new hit that frees the target earlier makes no sense. So I need to know when the current effect is due to end, and keep the later of the two moments.

That is why I want a small nested class, TimedState, with a requested duration and an end time. Stun and frozen cure need exactly the same arithmetic, and writing it twice with four loose fields invites the two copies to drift apart. It stays private to the component, so nothing outside has to learn about it, and the shared time field is still written as before.

I could also pass the duration directly by calling the state methods instead of going through Invoke. That would change when every state begins, including those with nothing wrong, and callers that activate an effect mid-attack probably rely on the present order. Keeping the dispatch by name and copying the values at the moment of the request fixes the cause without moving anything in time.

Begin works from the moment the state method runs, not from the moment of the request, which matches how the cooldown counts today. A lone stun of 2 seconds therefore still lasts 2 seconds, apart from the tiny float rounding of adding the current time and subtracting it again. Invoke delays and Time.time both follow the scaled game clock, so slowing or pausing the game affects the two alike.

Two stuns requested before the first has run need care, because both pending calls will find the same timer. Request keeps the larger duration, and Begin resets it to 0 once it is used. For 5 and then 2 seconds, the first run sets the end 5 seconds ahead, and the second adds nothing because the state is already running. Under the present lines both would read 2 and the stun would be over after 2 seconds.

Begin also takes the flag as it was before this application. Other code may clear Stuned directly; that still has to be checked, but the timer should not depend on it. If the flag is already false, the remembered end belongs to a stun that is over, and a fresh one of 1 second must not inherit it. The leftover cooldown is cancelled too, so it cannot cut the new stun short either. That is why the call to Begin has to come before the flag is set to true.

All three ActiveState overloads have to store the request, not just the one that takes a duration. The overload with only a name sets neither value and runs with what the last call left behind; Character uses that form for some states. Copying the current time and player there keeps that meaning for a stun started by name alone. If only one overload stored its values, a stun started through the others would begin with a requested duration of 0 and end almost at once. An empty state name matches neither case in StoreRequest, so calling it ahead of the existing check is harmless.

The side is kept for the stun alone. The frozen cure start executes the player particle without consulting player, so there is nothing to remember there. If a running stun is reapplied with a different side, the latest request decides, as it does today when nothing else interferes. That should hardly arise, since one component serves one combatant. The delayed EndHit release stays where it is, so a regular enemy stunned again mid-stun still gets its hit reaction released.

Tests should run in play mode, since the behaviour depends on real Invoke timing. They should pin down that stuns of 4 and 3 seconds started 2 seconds apart keep getStun true until 5 seconds after the first. They should also show that 5 followed by 1 still ends at 5, and that a stun and a frozen cure requested together keep their own lengths. One more should stun a player, activate another effect with false, and confirm the player's cleanup runs. The frozen cure needs the same overlap checks through getFrozenCure.

@@ -42,6 +42,44 @@
     private int NumDragonNec;
     [Header("FrozenCure")]
     private bool isinFrozenCure;
+
+    /// <summary>
+    /// Side given with the stun request; the shared player field may change before the stun ends.
+    /// </summary>
+    private bool StunPlayer;
+    private TimedState StunTimer = new TimedState();
+    private TimedState FrozenCureTimer = new TimedState();
+
+    /// <summary>
+    /// Keeps the duration of one timed state apart from the shared time field, which requests for
+    /// other states overwrite.
+    /// </summary>
+    private class TimedState
+    {
+        private float Requested;
+        private float End;
+
+        /// <summary>
+        /// Stores a duration until the state method runs; of several requests made before that,
+        /// the longest one counts.
+        /// </summary>
+        public void Request(float duration)
+        {
+            Requested = Mathf.Max(Requested, duration);
+        }
+
+        /// <summary>
+        /// Starts or extends the state and returns the seconds left until it must end.
+        /// </summary>
+        /// <param name="running">True if the state is still active and may only be extended</param>
+        public float Begin(bool running)
+        {
+            float newEnd = Time.time + Requested;
+            End = running ? Mathf.Max(End, newEnd) : newEnd;
+            Requested = 0;
+            return End - Time.time;
+        }
+    }
     #endregion
 
     #region Calls
@@ -71,6 +109,7 @@
     {
         time = _time;
         player = _player;
+        StoreRequest(State);
 
         if (State != string.Empty)
         {
@@ -91,6 +130,7 @@
 
         NumTemp = num;
         player = _player;
+        StoreRequest(State);
 
         if (State != string.Empty)
         {
@@ -104,6 +144,8 @@
     /// </summary>
     public void ActiveState(string State)
     {
+        StoreRequest(State);
+
         if (State != string.Empty)
         {
             Invoke(State, 0);
@@ -111,6 +153,25 @@
     }
 
     /// <summary>
+    /// Copies the shared time and player values for the states that need them later. The state
+    /// method runs after the request, and by then another state may have replaced them.
+    /// </summary>
+    /// <param name="State">Temp ID of state</param>
+    private void StoreRequest(string State)
+    {
+        switch (State)
+        {
+            case "Stun":
+                StunTimer.Request(time);
+                StunPlayer = player;
+                break;
+            case "FrozenCure":
+                FrozenCureTimer.Request(time);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Set Boss Special Stun
     /// </summary>
     public void SetStunBosS()
@@ -124,8 +185,11 @@
     /// </summary>
     private void Stun()
     {
+        // Begin needs the flag as it was before this application: a stun that is already over
+        // must not lend its end time to the new one.
+        float remaining = StunTimer.Begin(Stuned);
         Stuned = true;
-        if (!player)
+        if (!StunPlayer)
         {
             CombatGameController.instance.PC.ExecuteParticleEnemyAlteredStates("Stun", true);
             GetComponent<Animator>().SetBool("isStun", true);
@@ -140,7 +204,9 @@
             GetComponent<Animator>().SetBool("isStun", true);
         }
 
-        Invoke("CooldownStun", time);
+        // Only one cooldown may be pending, or the one of an earlier stun would end this one.
+        CancelInvoke("CooldownStun");
+        Invoke("CooldownStun", remaining);
     }
 
     public bool getStun()
@@ -152,7 +218,7 @@
     {
         Stuned = false;
 
-        if (!player)
+        if (!StunPlayer)
         {
             CombatGameController.instance.PC.ExecuteParticleEnemyAlteredStates("Stun", false);
             GetComponent<Animator>().SetBool("isStun", false);
@@ -354,9 +420,12 @@
     #region FrozenCure
     private void FrozenCure()
     {
+        float remaining = FrozenCureTimer.Begin(isinFrozenCure);
         isinFrozenCure = true;
-        // Lasts for the time value stored by the float overload.
-        Invoke("CooldownFrozenCure", time);
+        // Lasts for the time value stored with the request; reapplying it while it is active
+        // moves the end back but never forward.
+        CancelInvoke("CooldownFrozenCure");
+        Invoke("CooldownFrozenCure", remaining);
         CombatGameController.instance.PC.ExecuteParticlePlayerAlteredStates("FrozenCure", true);
     }
 
